A record carries its current AF_PrixAch, AF_PrixDev and AF_Remise, a Nouv value for each, and AF_DateApplication, but nothing in the class says which set holds on a given day. Every caller has to compare dates itself, and an initialized record, with its very early date and 0m amounts, looks as if zero prices were already in force. The record should answer for any calendar day, and be able to move a due Nouv set into the current values, once. An unset date means nothing is scheduled; a null or zero Nouv price keeps the current price, while AF_RemiseNouv may be zero.

Initialize shows the shape of the problem. It puts 0m into AF_PrixAchNouv, AF_PrixDevNouv and AF_RemiseNouv, and SqlDateTime.MinValue into AF_DateApplication. So the record holds a second set of amounts and a date that governs them, yet as the header describes the class, it only stores column values and notifies when they change. Nothing there relates the date to the amounts, and the question of which amount counts today is left to whoever reads the record.

That is awkward because the obvious comparison is wrong. A caller who writes that the Nouv amount applies when today is on or after AF_DateApplication gets true for every freshly initialized record, since SqlDateTime.MinValue precedes any real day. The amount then picked up is the 0m default. A record on which nobody has scheduled anything ends up with a price of zero, and nothing fails to draw attention to it.

The knowledge needed to avoid this sits in Initialize, in the choice of SqlDateTime.MinValue rather than null. I want the rule next to that choice, so I put the date test in the class as IsTarifNouvApplicable and let everything else go through it. It returns false when the date is null and when it is at or before SqlDateTime.MinValue. Only then does it compare with the day the caller passes.

I compare calendar days, using the Date part on both sides. A stored application date with a time of 14:00 should not split its day into two tariffs, and a caller passing the current moment should not have to trim it first. The day comes in as a parameter instead of being read from the clock, because a caller may well need the answer for a document date in the past or the future, and because a test can then fix it.

On top of that test I add three reads, GetPrixAch, GetPrixDev and GetRemise, each beside the property it concerns. They return the Nouv value when the set is due and the current value otherwise. They write nothing, so asking about a future day raises no notification and leaves the record as it was. The plain properties keep returning exactly what is stored, which matters to anything that loads or saves the row.

The delicate point is what a zero means once a real date is present. Initialize leaves all three Nouv amounts at 0m, so someone who schedules only one of them leaves the others at zero. For the two prices I read zero, like null, as not filled in, and keep the current price. The cost is that a price of exactly zero cannot be scheduled. I accept that, since the alternative is to wipe AF_PrixDev whenever only AF_PrixAchNouv was entered.

AF_Remise cannot follow the same reading. Going from 5m to 0m is an ordinary thing to schedule, and treating 0m as untouched would make it impossible. So GetRemise takes AF_RemiseNouv whenever it has a value and falls back only on null. The consequence is that scheduling a price alone also brings AF_Remise to 0m unless AF_RemiseNouv is filled in or set to null. The two rules differ, so I state the reason in the comments beside each.

Take a record with AF_PrixAch 10m, AF_PrixAchNouv 12m, AF_PrixDev 20m, AF_PrixDevNouv 0m, AF_Remise 5m, AF_RemiseNouv 0m and AF_DateApplication 1 March 2024. Today a reader of AF_PrixAch gets 10m on any day. With the new reads, 29 February at 23:00 still gives 10m, 20m and 5m. On 1 March at 08:00 the answers are 12m, 20m and 0m: the new price, the kept one, and the scheduled zero.

The second example is the initialized record. A hand-written comparison of 1 March 2024 with SqlDateTime.MinValue says the set is due. IsTarifNouvApplicable says false, because the stored date is not later than that minimum. If AF_PrixAch is then set to 10m and nothing else is touched, GetPrixAch returns 10m for any day, where the naive comparison would lead the caller to 0m.

Reading is half of the need; the other half is the moment a due set becomes the current one. ApplyTarifNouv does that. It returns false and touches nothing when the set is not due. Otherwise it takes the three effective values through the same reads, stores them in the current properties, clears the date and the Nouv amounts to the defaults Initialize uses, and returns true. Because the date is cleared, a second call for the same day returns false, so running it again is harmless.

The order of assignments inside it is deliberate. Each goes through a property, and by the rule in the header each real change calls OnPropertyChanged, so a listener may run between any two of them. If AF_RemiseNouv were reset while the date still counted as due, GetRemise would answer 0m at that point instead of the value just moved. Clearing AF_DateApplication right after the current values are stored avoids that: before it the reads return the Nouv set, after it the current values, and the two agree.

I considered exposing the effective amounts as read-only properties and notifying for them as well. I decide against it. This class mirrors columns, and the base class or the data layer probably uses the names passed to OnPropertyChanged, or the public properties themselves, to build its writes; that would have to be checked first. Methods avoid the question altogether, and only existing property names are ever notified.

ApplyTarifNouv changes the object in memory only; saving remains with the caller, as with any other assignment. The new members are on the class and not on IF_TarifArtFourniss, so code holding only the interface does not reach them yet. Extending that contract could oblige other implementers to follow, so I leave it alone. The SqlDateTime.MinValue default is assigned to a DateTime? local before the comparison, which relies on the same conversion Initialize already uses.

Tests should pin the day before, the day itself at an early hour, and a day after; a null date and the initialized date; a null and a 0m price against a null and a 0m AF_RemiseNouv. For ApplyTarifNouv they should check all seven properties after a due call, that a call before the date returns false without any notification, and that a repeated call returns false. A listener that calls GetRemise on every notification would protect the assignment order.

@@ -7,6 +7,10 @@
  * decimals by amount, and short, DateTime and Guid values by presence and value. Initialize drives
  * all twenty-seven setters in declaration order to restore fixed defaults, so a reset obeys the
  * same rule.
+ *
+ * The record also knows which of its two price sets holds on a given day. GetPrixAch, GetPrixDev
+ * and GetRemise answer for a date without changing anything, and ApplyTarifNouv moves a due Nouv
+ * set into the current properties through their setters, so it notifies like any other write.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -141,6 +145,17 @@
             }
         }
 
+        public decimal? GetPrixAch(DateTime date)
+        {
+            // Initialize leaves AF_PrixAchNouv at 0m, so zero, like null, means that no new price
+            // was entered and the current one goes on.
+            if (IsTarifNouvApplicable(date) && af_prixachnouv.GetValueOrDefault() != 0m)
+            {
+                return af_prixachnouv;
+            }
+            return af_prixach;
+        }
+
         public short? AF_Unite
         {
             get
@@ -482,6 +497,17 @@
             }
         }
 
+        public decimal? GetPrixDev(DateTime date)
+        {
+            // Same reading as GetPrixAch: a null or zero AF_PrixDevNouv keeps AF_PrixDev, so
+            // scheduling only AF_PrixAchNouv does not wipe this price.
+            if (IsTarifNouvApplicable(date) && af_prixdevnouv.GetValueOrDefault() != 0m)
+            {
+                return af_prixdevnouv;
+            }
+            return af_prixdev;
+        }
+
         public short? AF_Devise
         {
             get
@@ -542,6 +568,17 @@
                     OnPropertyChanged("AF_Remise");
                 }
             }
+        }
+
+        public decimal? GetRemise(DateTime date)
+        {
+            // Unlike the two prices, zero is a value that can be scheduled here, so only a null
+            // AF_RemiseNouv falls back to AF_Remise.
+            if (IsTarifNouvApplicable(date) && af_remisenouv.HasValue)
+            {
+                return af_remisenouv;
+            }
+            return af_remise;
         }
 
         public decimal? AF_ConvDiv
@@ -694,6 +731,38 @@
                     OnPropertyChanged("AF_DateApplication");
                 }
             }
+        }
+
+        public bool IsTarifNouvApplicable(DateTime date)
+        {
+            // Null and the default set by Initialize both mean that nothing is scheduled. Without
+            // this test the default, being earlier than any real day, would always look due.
+            DateTime? sansDate = SqlDateTime.MinValue;
+            if (!af_dateapplication.HasValue || af_dateapplication <= sansDate)
+            {
+                return false;
+            }
+            // Whole days are compared, so the Nouv set holds from the start of its first day
+            // whatever time either value carries.
+            return date.Date >= af_dateapplication.Value.Date;
+        }
+
+        public bool ApplyTarifNouv(DateTime date)
+        {
+            if (!IsTarifNouvApplicable(date))
+            {
+                return false;
+            }
+            AF_PrixAch = GetPrixAch(date);
+            AF_PrixDev = GetPrixDev(date);
+            AF_Remise = GetRemise(date);
+            // The date is cleared before the Nouv values. Each setter may notify, and a listener
+            // calling GetRemise while the date was still due would read the 0m reset below.
+            AF_DateApplication = SqlDateTime.MinValue;
+            AF_PrixAchNouv = 0m;
+            AF_PrixDevNouv = 0m;
+            AF_RemiseNouv = 0m;
+            return true;
         }
 
         public string cbCreateur
@@ -801,6 +870,8 @@
             AF_RemiseNouv = 0m;
             // AF_DateApplication and the two audit dates start at SqlDateTime.MinValue instead of
             // null, and cbCreationUser is the one non-string property left null.
+            // IsTarifNouvApplicable reads this AF_DateApplication default as nothing scheduled, so
+            // the 0m Nouv values above are never taken for amounts in force.
             AF_DateApplication = SqlDateTime.MinValue;
             cbCreateur = null;
             cbModification = SqlDateTime.MinValue;
